The core sweep bonus is given when the hips merely start from, or stop into, a still hold, so dancers who never change direction are credited with a sway. Only a real left-right turn should earn it. A turn with a brief hold at its extreme should count once.

The sweep term in the core detector compares the sign of the step into a sample with the sign of the step out of it, and grants .22 whenever the two differ. Math.Sign has three outcomes, so a zero step next to any movement also differs. That makes the first sample of a movement and the last one before a stop look like reversals, and the existing comment even records it. The bonus is a fixed amount however small the motion is, so it probably weighs heavily in the horizontal score that follows; I still have to check how the later thresholds use it.

The smallest correction would be to demand opposite signs from the two adjacent steps. That loses a genuine turn, though, when the hips rest at the extreme for a sample or two, because neither adjacent pair then holds both directions. So I look back past flat steps to the last one that actually moved, and compare that with the step leaving the sample. I limit the search to 3 steps, the same reach the travel measurement beside it uses, so a long pause reads as a fresh start. I do not add a minimum step size, since that would also silence small but real sways.

With core X values 0.50, 0.50, 0.50, 0.53, the third sample gets .22 today because 0 differs from 1; with the look-back it finds no earlier movement and gets 0. With 0.40, 0.45, 0.45, 0.40, both middle samples get .22 today. Afterwards the first gets 0, as its outgoing step is flat, and the second keeps .22, as the last movement was rightward and the next is leftward. A plain turn such as 0.40, 0.45, 0.41 earns .22 either way.

A missing neighbouring point still gives no bonus, and a gap met while looking back ends the search with no direction. The new rule only ever withdraws bonuses, never grants one where there was none. BeatMusicDanceMomentAnalyzer consumes the resulting moments, so it may see fewer hip moments or weaker scores around holds, which is the intent. Tests should pin down a start from rest, a stop, a sharp turn, a turn with a short hold counted once, and a hold longer than the search.

@@ -60,13 +60,12 @@
     {
         for (int i = 1; i < samples.Count - 1; i++)
         {
-            var prev = Point(samples[i - 1], "Core");
             var cur = Point(samples[i], "Core");
             var next = Point(samples[i + 1], "Core");
             if (cur == null || cur.Confidence < .18) continue;
-            // Adds a sweep bonus of 0.22 when the X direction changes sign around this sample. A
-            // flat step (sign 0) next to movement also counts as a change.
-            var sweep = prev != null && next != null && Math.Sign(cur.X - prev.X) != Math.Sign(next.X - cur.X) ? .22 : 0;
+            // Adds a sweep bonus of 0.22 when the core leaves this sample against the X direction
+            // it last moved in. Starting from a hold or stopping into one earns no bonus.
+            var sweep = next != null && LastDirectionX(samples, "Core", i, 3) * Math.Sign(next.X - cur.X) < 0 ? .22 : 0;
             var travel = Travel(samples, "Core", i, 3);
             // Head, hand and foot motion are used to discount core motion that comes from the
             // whole body or the limbs moving.
@@ -251,6 +250,22 @@
     }
     private static BeatLabTargetPoint? Point(BeatLabTargetTrackSample sample, string key) => sample.Points.TryGetValue(key, out var p) ? p : null;
     /// <summary>
+    /// Returns the sign of the latest non-flat X step that ends at or before index, looking back
+    /// at most radius steps. It is 0 when all of them are flat or a point is missing on the way.
+    /// </summary>
+    private static int LastDirectionX(IReadOnlyList<BeatLabTargetTrackSample> samples, string target, int index, int radius)
+    {
+        for (int i = index; i > Math.Max(0, index - radius); i--)
+        {
+            var a = Point(samples[i - 1], target);
+            var b = Point(samples[i], target);
+            if (a == null || b == null) return 0;
+            var step = Math.Sign(b.X - a.X);
+            if (step != 0) return step;
+        }
+        return 0;
+    }
+    /// <summary>
     /// Returns the straight-line distance between the first and last points with confidence 0.13 or
     /// more within ±radius samples. It is 0 when fewer than two such points exist or when the part
     /// ends where it started.
